The simple product import is hard to follow and risky to change. Its single body states the cost-pricing coding rule twice with different fallbacks, so only the later one counts. It assigns the brand twice, splits the product code again and again, and builds a spare blank product just to read default coding IDs. Saving, pricing and warehouse lookup are mixed into the same run of statements. Rework it so that each rule appears once and the main stages can be read separately. The signature, stored values and order of database work must stay as they are for every caller.

Import takes a long argument list, fills a new tblProduct, saves it, runs spUpdateProductPricing and then collects warehouses for the archive entry. All of that sits in one body, together with small rules about nulls, duplicates and defaults. The body works, but the rules are hard to pick out from the plain copying of arguments into properties, and some of them are written more than once.

The clearest case is CodingForCostAmountPricingID. The first assignment gives null when codingForCostAmountPricing_N is null. Six assignments later the same property is set again, this time falling back to bsk.CodingForCostAmountPricingID. The second value wins, so the first is dead. Anyone who changes the null case in the first place sees no effect at all, and the comment above the second exists only to explain this.

The other codings take their fallbacks from bsk too, a blank tblProduct created only to be read. Yet the product being filled is itself a new tblProduct, made by the same constructor, and nothing sets its coding IDs before this point. Its own starting values are therefore the same defaults. If a coding is null, doing nothing gives what copying from bsk gives, and the second object has no remaining purpose.

That suggests the shape of the coding step: for each coding that is present, store its ID, and otherwise leave the property alone. I prefer this to a small helper that returns a nullable Guid, because I would have to check whether each of the six properties is nullable. A conditional assignment compiles either way, since it assigns the same ID the present conditional expressions already use.

The coding step takes six arguments of the same type, and a swapped pair would compile silently and store the wrong account. I want the call to name each argument, so that sale and return-from-sale, or buy and return-from-buy, can be compared by eye at the call. Named arguments are safe here because the file already uses optional parameters, which came into the language at the same time.

The product code has a similar awkwardness. The split result is stored in splits, but the assignment of Code ignores it and splits the string twice more, once for the array and once for its length. I keep one array, give it a name that says what it holds, and read its last element. Take the code "a-01-005" with the separator '-'. Today the second split gives three parts, the index is 2 and Code is "005". With the single array the length is 3, the index is 2 and Code is "005" again. For "abc" there is one part, the index is 0 and the whole string is kept.

Now take a null codingForCostAmountPricing_N and a codingForBuy_N with some ID X. At present the cost-pricing ID is first set to null, then to the blank product's default, and CodingForBuyID becomes X. Afterwards the cost-pricing ID is never touched and holds the default of a new product, and CodingForBuyID still becomes X. The end state is the same in both cases; only the misleading intermediate null goes away.

BrandID is also assigned again right after the prices, from the same brandId that the earlier assignment uses. Nothing changes the argument in between, so the repeat carries no information. The local costCenterAlwaysBeQuestions1 is the same kind of leftover: it is a plain copy of the parameter, used to fill CostCenterAlwaysBeQuestions, and the parameter can be used directly.

Saving and pricing belong together because their order matters: SubmitChanges has to write the row before spUpdateProductPricing works on the product's ID. I want that pair in one private step, with the order explained beside it. It must receive the same context Import has chosen, so that a caller who passes bank still has the insert and the pricing go through that context and not through the shared one.

For warehouses, the null list and the duplicate filtering sit near the top of the method, far from the lookup that needs them. I move them into the lookup itself. They then run after the product is saved and not before it, which is harmless: replacing a null list and taking distinct Guids cannot reject an argument. For a list with one ID twice and a cache holding that warehouse once, the present code returns one warehouse, and the lookup still returns one.

The choice between cache and database stays exactly as it is. A cache that is given is the only source, even when it lacks one of the requested IDs, and the database is asked only when the cache is null. One could argue for filling gaps in the cache from the database, but that would change which warehouses get archived and bring back reads that batch callers probably want to avoid. It deserves its own decision.

I also considered wrapping the save, the pricing and the archive entry in one transaction, since a pricing failure after SubmitChanges leaves the product row behind. I leave that alone. Whether ArchiveProducts.Insert writes through the same context still has to be checked, and a transaction on one connection with a second one writing beside it could block. Having the save and pricing in one named step at least makes such a change easier to place later.

The outside surface must not move. The Import signature, its out parameter and its returned list stay, and the new steps are private. ProductService is a partial class and already has another Import overload in a sibling file, so the step names mention the import explicitly to keep clear of members that probably exist elsewhere. The forms that simply create a ProductService are unaffected. The file's opening comment should say where the steps are, since a reader starts there.

A test should pin the stored result, not the structure. It should import once with all six codings null and compare each coding ID with a fresh tblProduct, then once with six distinct codings and check that each lands in its own property, which guards against a swap. Further cases should cover a code with several segments and one with none, a null warehouse list, a repeated warehouse ID with and without a cache, and the row being saved before the pricing procedure runs.

@@ -2,7 +2,8 @@
  * Imports one product in a single call. It fills a new tblProduct from the caller's arguments,
  * inserts and saves it, then runs the pricing procedure for the product. Finally it loads the
  * product's chosen warehouses and records a Create archive entry for them. The built product is
- * returned through the out parameter.
+ * returned through the out parameter. Setting the coding IDs, saving with pricing, and finding
+ * the warehouses are private steps placed after Import.
  */
 using BLL.Bases;
 using BLL.Bases.Services;
@@ -30,23 +31,10 @@
             DataBaseDataContext db = bank ?? DB.DataBase;
             var result = new List<ErrorCode>();
 
-            // This blank product is only read, never saved. Its default coding IDs are the
-            // fallbacks when a coding argument is null.
-            var bsk = new tblProduct();
             // The out parameter is set at once, so it holds a product on every path out of the
             // method.
             _tblProduct =  new tblProduct();
             _tblProduct.ID = id;
-            var costCenterAlwaysBeQuestions1 = costCenterAlwaysBeQuestions;
-            // A null warehouse list becomes empty. Distinct then drops repeated IDs, so no
-            // warehouse is archived twice.
-            if (lstWareHouse == null)
-            {
-                lstWareHouse = new List<Guid>();
-            }
-
-            //فیلترکردن کدهای انبار تکراری
-            lstWareHouse = lstWareHouse.Distinct().ToList();
 
             // FullStorePath() text is stripped from the code before it is lowercased. A null
             // fullProductCode throws here.
@@ -55,7 +43,7 @@
             // The separator comes from the financial year's company, so _tblFinancialYear and its
             // tblCompany must not be null.
             char productSeperator = _tblFinancialYear.tblCompany.CodingSeparator;
-            var splits = fullProductCode1.Split(productSeperator);
+            var codeSegments = fullProductCode1.Split(productSeperator);
 
             // Nothing is added to result before this check, so the block runs on every call.
             if (result.Count == 0)
@@ -64,26 +52,25 @@
                 _tblProduct.FullProductCode = fullProductCode1;
                 // The last segment becomes the short code. With separator '-', "A-01-005" gives
                 // "005". A code with no separator keeps the whole string.
-                _tblProduct.Code = fullProductCode1.Split(productSeperator)[fullProductCode1.Split(productSeperator).Length - 1];
+                _tblProduct.Code = codeSegments[codeSegments.Length - 1];
                 _tblProduct.ProductCode = _tblProduct.Code;
                 _tblProduct.WageTypeID = wageTypeId;
                 _tblProduct.BrandID = brandId;
                 _tblProduct.tblProductGroupOutOfLevelID = groupId;
                 _tblProduct.IsActive = isActive;
-                _tblProduct.CostCenterAlwaysBeQuestions = costCenterAlwaysBeQuestions1;
+                _tblProduct.CostCenterAlwaysBeQuestions = costCenterAlwaysBeQuestions;
                 _tblProduct.ProductTypeID = productType;
                 _tblProduct.MeasurementUnitOfProductID = measurementUnitOfProduct;
                 _tblProduct.MeasurementUnitOfProductForWeightID = measurementUnitOfProductForWeight_N;
                 _tblProduct.MeasurementUnitOfProductForVolumeID = measurementUnitOfProductForVolume_N;
-                _tblProduct.CodingForCostAmountPricingID = codingForCostAmountPricing_N == null ? (Guid?)null : codingForCostAmountPricing_N.ID;
-                _tblProduct.CodingForBuyID = codingForBuy_N == null ? bsk.CodingForBuyID : codingForBuy_N.ID;
-                _tblProduct.CodingForConsumptionID = codingForConsumption_N == null ? bsk.CodingForConsumptionID : codingForConsumption_N.ID;
-                _tblProduct.CodingForReturnFromBuyID = CodingForReturnFromBuy_N == null ? bsk.CodingForReturnFromBuyID : CodingForReturnFromBuy_N.ID;
-                _tblProduct.CodingForSaleID = CodingForSale == null ? bsk.CodingForSaleID : CodingForSale.ID;
-                _tblProduct.CodingForReturnFromSaleID = CodingForReturnFromSale == null ? bsk.CodingForReturnFromSaleID : CodingForReturnFromSale.ID;
-                // This assignment follows the earlier one for the same property, so its value is
-                // the one kept. When the argument is null, that value is bsk's default.
-                _tblProduct.CodingForCostAmountPricingID = codingForCostAmountPricing_N == null ? bsk.CodingForCostAmountPricingID : codingForCostAmountPricing_N.ID;
+                // The arguments are named because all six codings share one type.
+                SetImportCodings(_tblProduct,
+                    costAmountPricing: codingForCostAmountPricing_N,
+                    buy: codingForBuy_N,
+                    consumption: codingForConsumption_N,
+                    returnFromBuy: CodingForReturnFromBuy_N,
+                    sale: CodingForSale,
+                    returnFromSale: CodingForReturnFromSale);
                 _tblProduct.IranCode = iranCode;
                 _tblProduct.BarCode = barCode;
                 _tblProduct.NumberOfTechnical = numberOfTechnical;
@@ -91,7 +78,6 @@
                 _tblProduct.BuyPrice = buyPrice;
                 _tblProduct.ConsumerPrice = consumerPrice;
                 _tblProduct.SalePrice = salePrice;
-                _tblProduct.BrandID = brandId;
                 _tblProduct.UseParameterA= useParameterA;
                 _tblProduct.UseParameterB= useParameterB;
                 _tblProduct.UseParameterC= useParameterC;
@@ -117,16 +103,9 @@
                 _tblProduct.IsService = isService;
                 _tblProduct.HasProductIndex = hasProductIndex;
 
-                // SubmitChanges writes the row before the stored procedures below run against it.
-                db.tblProducts.InsertOnSubmit(_tblProduct);
-                db.SubmitChanges();
-                // The stored procedure runs after SubmitChanges saves the insert,
-                // and it uses _tblProduct.ID as it stands at that moment.
-                db.spUpdateProductPricing(_tblFinancialYear.CompanyID, _tblProduct.ID, BLLCommon.ProductPricicng.AverageWeighted);
+                SaveAndPriceImport(db, _tblProduct, _tblFinancialYear);
 
-                // A given warehouse cache is filtered in memory by ID. Otherwise the IDs are
-                // matched in a database query. An empty ID list gives no warehouses.
-                var warehouseOfproduct = cacheOfWarehouses != null ? cacheOfWarehouses.Where(w => lstWareHouse.Contains(w.ID)).ToList() : db.tblWareHouses.Where(a => lstWareHouse.Contains(a.ID)).ToList();
+                var warehouseOfproduct = GetImportWarehouses(db, lstWareHouse, cacheOfWarehouses);
 
                 var lst = BLL.Archives.ArchiveProducts.Insert(_tblProduct, warehouseOfproduct, user, ArchiveActionType.Create);
 
@@ -139,5 +118,54 @@
             // the calls above.
             return result;  
         }
+
+        /// <summary>
+        /// Sets the coding IDs of a product that has just been created. A null coding is skipped,
+        /// so its ID keeps the default that a new tblProduct starts with.
+        /// </summary>
+        private static void SetImportCodings(tblProduct product, tblCoding costAmountPricing, tblCoding buy, tblCoding consumption, tblCoding returnFromBuy, tblCoding sale, tblCoding returnFromSale)
+        {
+            if (costAmountPricing != null)
+                product.CodingForCostAmountPricingID = costAmountPricing.ID;
+            if (buy != null)
+                product.CodingForBuyID = buy.ID;
+            if (consumption != null)
+                product.CodingForConsumptionID = consumption.ID;
+            if (returnFromBuy != null)
+                product.CodingForReturnFromBuyID = returnFromBuy.ID;
+            if (sale != null)
+                product.CodingForSaleID = sale.ID;
+            if (returnFromSale != null)
+                product.CodingForReturnFromSaleID = returnFromSale.ID;
+        }
+
+        /// <summary>
+        /// Saves the new product and then runs the pricing procedure for it. SubmitChanges must
+        /// come first, because the procedure works on the saved row.
+        /// </summary>
+        private static void SaveAndPriceImport(DataBaseDataContext db, tblProduct product, tblFinancialYear financialYear)
+        {
+            db.tblProducts.InsertOnSubmit(product);
+            db.SubmitChanges();
+            db.spUpdateProductPricing(financialYear.CompanyID, product.ID, BLLCommon.ProductPricicng.AverageWeighted);
+        }
+
+        /// <summary>
+        /// Finds the chosen warehouses. A given cache is filtered in memory by ID, otherwise the
+        /// IDs are matched in a database query. A null or empty ID list gives no warehouses.
+        /// </summary>
+        private static List<tblWareHouse> GetImportWarehouses(DataBaseDataContext db, List<Guid> lstWareHouse, List<tblWareHouse> cacheOfWarehouses)
+        {
+            if (lstWareHouse == null)
+                lstWareHouse = new List<Guid>();
+
+            //فیلترکردن کدهای انبار تکراری
+            lstWareHouse = lstWareHouse.Distinct().ToList();
+
+            if (cacheOfWarehouses != null)
+                return cacheOfWarehouses.Where(w => lstWareHouse.Contains(w.ID)).ToList();
+
+            return db.tblWareHouses.Where(a => lstWareHouse.Contains(a.ID)).ToList();
+        }
     }
 }
